The CDMA tx pilot power composer loses a good reading when one power message holds several qualifying entries and the last of them is outside the legal range of -127 to 36 dBm. The message is then reported as out of context, although an earlier entry holds a perfectly legal power. An illegal entry should not hide a legal one: the last qualifying entry with a legal power should be reported. Out of context should remain the result only when no qualifying entry has a legal power. Messages whose last qualifying entry is legal must give the same result as today.

The handler for the 1x EVDO power message keeps one running value, txPilotPower, which starts at double.MinValue. Each entry that qualifies overwrites it with its raw value divided by 256, and the loop never stops early, so the last one wins. Only after the loop is that single survivor compared with the legal bounds. If it is outside them, the handler creates an out-of-context value; otherwise it creates the power.

The fault lies in the order of those two decisions. Selection happens first and knows nothing about legality, and legality is judged when the alternatives are already gone. An entry with an impossible power therefore displaces a usable one simply by coming later in the message. The reading was decoded and was fine, but the result says that there was nothing to report.

Take a message with two qualifying entries whose raw values are 2560 and then 10240. Today the variable becomes 10.0, then 40.0; 40.0 is above 36, so CreateOutOfContext is called and the 10.0 dBm reading is lost. With the range applied to each entry, 10.0 is stored, 40.0 is skipped, and Create receives 10.0. With raw values 2560 and then -1280, both are legal, and the outcome is -5.0 dBm before and after, because the last entry still wins among legal ones.

I want the range test inside the loop, just before the value is stored. One alternative is to stop at the first legal entry, but that would change which reading is chosen for ordinary messages with several legal entries, and the existing comment states plainly that the last one wins. Another is to clamp an illegal value to the nearest bound, but that would invent a power that the device never reported. Skipping the illegal entry is the narrowest rule that cures the loss and leaves the normal choice alone.

Once only legal values can be stored, the double.MinValue start no longer earns its place. It works today because it happens to fall below the lower bound, so one range check covers both an illegal power and no power at all. After the change the only question left at the end is whether anything was found, and a nullable double that starts as null says so directly. The final branch then tests for null, and Create is handed the plain double through Value, so it gets the same argument type as now.

The range test itself goes into a small private method that uses the two existing constants. It keeps both bounds inclusive: the present check rejects only values strictly below the minimum or strictly above the maximum, so the method accepts values at or between them. A raw value of 9216 is exactly 36.0 dBm and stays legal, while 9217 is slightly above and is skipped. At the other end, -32512 is exactly -127.0 and stays legal, and -32513 is not. The comment describing the accepted range belongs with that method, and the comments about the start value and the winning entry have to change, since their present wording would no longer be true.

The two cases that yield out of context today for good reason still do. If no entry qualifies, nothing is ever stored and the value stays null. If every qualifying entry is illegal, each one is skipped and the result is the same. Either way there is still exactly one result per successfully decoded message, stamped with the message's UtcTime. What a consumer will notice is that some messages that used to come out as out of context now carry a power, which is the purpose of the change.

Tests should pin down a legal entry followed by an illegal one, with the illegal value once above the range and once below it, and expect the legal power each time. An illegal entry followed by a legal one, and two legal entries, should both give the last power as they do now. A message with only illegal entries and one with no qualifying entry should both give out of context. The exact bounds, 9216 and -32512, deserve a case each, because moving a comparison is where an inclusive limit most easily turns exclusive.

@@ -51,8 +51,22 @@
         }
 
         /// <summary>
+        /// Checks whether a TX power is legal. The accepted range is -127 to 36 dBm inclusive.
+        /// </summary>
+        /// <param name="txPower">
+        /// The TX power in dBm.
+        /// </param>
+        private static bool IsLegalTxPower(double txPower)
+        {
+            return txPower >= MinValueTxPower && txPower <= MaxValueTxPower;
+        }
+
+        /// <summary>
         /// Handles Qualcomm CDMA1x power data message.
         /// </summary>
+        /// <remarks>
+        /// Reports the last qualifying entry with a legal power, or out-of-context if there is none.
+        /// </remarks>
         /// <param name="msg">
         /// The CDMA power data message.
         /// </param>
@@ -63,10 +77,11 @@
                 return;
             }
 
-            // Starts below the legal range, so if no entry qualifies, the check below creates an
-            // out-of-context value instead of a power.
-            var txPilotPower = double.MinValue;
-            // The loop does not stop at a match, so the last qualifying entry wins.
+            // Stays null until a qualifying entry with a legal power is found. If there is none,
+            // the check below creates an out-of-context value instead of a power.
+            double? txPilotPower = null;
+            // The loop does not stop at a match, so the last qualifying entry with a legal power
+            // wins.
             for (var i = 0; i < msg.Contents.Count; i++)
             {
                 var content = msg.Contents[i];
@@ -77,18 +92,25 @@
                 }
 
                 // The raw value is in 1/256 dBm: 2560 gives 10.0 dBm and -1280 gives -5.0 dBm.
-                txPilotPower = content.TxPilotPower.dBm_x256 / 256d;
+                var power = content.TxPilotPower.dBm_x256 / 256d;
+
+                // An illegal power must not displace a legal one from an earlier entry.
+                if (!IsLegalTxPower(power))
+                {
+                    continue;
+                }
+
+                txPilotPower = power;
             }
 
-            // The accepted range is -127 to 36 dBm inclusive. Anything outside it yields
-            // out-of-context.
-            if (txPilotPower < MinValueTxPower || txPilotPower > MaxValueTxPower)
+            // Only legal powers are stored above, so null means that no qualifying entry had one.
+            if (txPilotPower == null)
             {
                 CreateOutOfContext(msg.UtcTime);
             }
             else
             {
-                Create(msg.UtcTime, txPilotPower);
+                Create(msg.UtcTime, txPilotPower.Value);
             }
         }
     }
